The parameter methods on a logging context accept any string as a key. An empty or whitespace-only key is stored like any other and then attached to every later message as a parameter with no visible name. A null key fails deep inside the dictionary with a generic error. Removing a blank key silently does nothing. Keys that cannot name anything should be rejected consistently and clearly when they are added or removed, so the mistake shows at the call site rather than as odd parameters in log output. Valid keys must keep working exactly as they do now.

A context keeps two dictionaries of parameters. `AddParam` writes into `m_Params`, `AddParamOnce` writes into `m_TempParams`, and `RemoveParam` removes the key from both. None of the three looks at the key before using it. Both dictionaries use the default string comparer, so `""`, `" "` and `"\t"` are each legal, distinct keys. Whatever value is stored under them is probably carried into the reused `m_FinalParams` when a message is captured, just like a properly named parameter.

That gives three different outcomes for what is really one mistake. `AddParam("", 5)` quietly adds an entry whose name is empty. `AddParam(null, 5)` throws an `ArgumentNullException` from inside the dictionary indexer, so the stack trace points at the collection rather than at the logging API. `RemoveParam("  ")` returns without doing anything. A blank key almost always comes from a caller building the key from a variable that turned out to be empty. The useful moment to learn that is the call itself, not later when a nameless parameter turns up in output.

The root context is created with an empty tag, so empty strings clearly mean something in this class. They stand for "no tag", though, not "a parameter called nothing". Tags and keys are separate things, and I am leaving the tag alone. Only parameter keys need a rule.

I want one small private static helper, `ValidateKey`, that all three methods call first. It throws `ArgumentNullException` with parameter name `key` for null and `ArgumentException` with parameter name `key` for strings that `string.IsNullOrWhiteSpace` reports as blank. Because `ArgumentNullException` derives from `ArgumentException`, one catch of `ArgumentException` covers both cases. A caller who already caught the dictionary's null-key exception still catches the same type. The rule lives in one place, and the three public methods stay one-liners plus the check. That needs `using System;` at the top, because `ArgumentException` lives there and the file currently imports only the collections, diagnostics and code-analysis namespaces.

I also considered two gentler options. Silently ignoring blank keys would hide the bug in the same way it is hidden today. Trimming keys would change the names of parameters callers already rely on: a key like `" id"` is odd but meaningful, and trimming it would merge it with `"id"`. So keys with surrounding spaces stay accepted unchanged, and only keys with no visible character are refused. For `RemoveParam` I thought about letting a blank key be a no-op, since nothing can be stored under it any more. But a caller passing a blank key to remove has the same upstream bug as one passing it to add, so the three methods reject the same inputs.

The methods are marked `[Conditional("BRAROVIK_LOG")]` and `[Conditional("BRAROVIK_LOG_PARAM")]`. When neither symbol is defined, calls to them disappear at compile time, and so does the validation. That is fine, because nothing is stored either. The helper itself does not need the attributes, since it is only reached from inside methods that already have them. The static wrappers on the root context forward straight to these methods, so they probably pick up the same checks without any change of their own.

Concretely, under the present lines `AddParam("", 5)` leaves `m_Params` holding one entry keyed `""` with value 5. Under the new lines it throws `ArgumentException` naming `key`, and `m_Params` stays empty. `AddParamOnce("user", "bob")` behaves identically before and after: `m_TempParams["user"]` is `"bob"`. `RemoveParam(null)` throws `ArgumentNullException` in both versions, but the new one comes from the method's own check rather than from `Dictionary.Remove`. The check runs before either dictionary is touched, so a rejected call never leaves one dictionary changed and the other not.

The doc comments need to follow. `AddParam` currently only says it is compiled away unless the symbols are defined. I will keep that sentence, add `<exception>` entries for the two cases, and give `AddParamOnce` and `RemoveParam` matching summaries. The remark on `m_TempParams` about a permanent key hiding a temporary one with the same name stays true, because nothing about lookup order changes.

A test should define `BRAROVIK_LOG` (or `BRAROVIK_LOG_PARAM`) and check the following. `AddParam`, `AddParamOnce` and `RemoveParam` each throw `ArgumentNullException` for null, and `ArgumentException` that is not `ArgumentNullException` for `""`, `" "` and `"\t"`, with `ParamName` equal to `"key"`. After a rejected add, `Params` and `TempParams` are both empty. Keys such as `"id"` and `" id"` are still stored under exactly those strings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -59,26 +60,56 @@
         /// <summary>
         /// Compiled away unless BRAROVIK_LOG or BRAROVIK_LOG_PARAM is defined.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="key"/> is empty or whitespace only.</exception>
         [Conditional("BRAROVIK_LOG")]
         [Conditional("BRAROVIK_LOG_PARAM")]
         public void AddParam(string key, object obj)
         {
+            ValidateKey(key);
             m_Params[key] = obj;
         }
 
+        /// <summary>
+        /// Adds a parameter that is only kept until it is captured. Rejects the same keys as
+        /// <see cref="AddParam"/>.
+        /// </summary>
         [Conditional("BRAROVIK_LOG")]
         [Conditional("BRAROVIK_LOG_PARAM")]
         public void AddParamOnce(string key, object obj)
         {
+            ValidateKey(key);
             m_TempParams[key] = obj;
         }
 
+        /// <summary>
+        /// Removes both the permanent and the temporary parameter with this key. Rejects the same
+        /// keys as <see cref="AddParam"/>.
+        /// </summary>
         [Conditional("BRAROVIK_LOG")]
         [Conditional("BRAROVIK_LOG_PARAM")]
         public void RemoveParam(string key)
         {
+            ValidateKey(key);
             m_Params.Remove(key);
             m_TempParams.Remove(key);
         }
+
+        /// <summary>
+        /// Null, empty and whitespace-only keys cannot name a parameter, so they are rejected before
+        /// either dictionary is touched. Keys with surrounding whitespace are kept as they are.
+        /// </summary>
+        private static void ValidateKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("Parameter key must not be empty or whitespace.", nameof(key));
+            }
+        }
     }
 }
